Only the two-by-two package in the first load test has its header checked: the row counts, record lengths, CRC, zero bytes and XOR check byte. The test that loads a third Rx row checks nothing but the total length. A package could report the wrong row count, leave the new record out of the CRC, or write the first record twice, and that test would still pass. The header checks should be reusable for any table size, and the three-row package should be held to them. It should also show that its extra record is really a new one.

Today LoadTurnsBothSheetsIntoThePackage does all the header checking inline, for one table shape. It compares the first 36 hex characters to a fixed string that spells out two Rx rows, 0x90 Rx bytes and two Tx rows. It then runs CRC-16/Modbus by hand over every byte after the 28-byte header and compares the result, low byte first, with hex offset 36. Last, it checks that bytes 20 to 26 are zero and that byte 27 is the XOR of the 27 bytes before it. RxRowsThatDifferOnlyInRxStartBitLoad builds a package from three Rx rows and checks only `Length / 2` against 28 + 216 + 140. So the checks that would catch a header still claiming two rows, or a CRC computed over only the first two records, apply only to the default table.

I want one private helper, AssertHeader, that takes the package hex and the Rx and Tx row counts. It derives everything the header must say from those counts. The total length is 28 + rxRows * 72 + txRows * 70. The header has 5A at byte 0 and 0000 at bytes 2 and 3. Then come the Rx row count as eight hex digits, the record length 0048, the Rx byte count as eight hex digits, the Tx row count as four hex digits and the record length 0046. After that it runs the same CRC, zero-byte and XOR checks the first test does now. The string from hex offset 4 to 36 is 4 + 8 + 4 + 8 + 4 + 4 = 32 characters, so the helper compares `hex.Substring(4, 32)`.

I leave the protocol version at byte 1 out of the helper on purpose. LoadTurnsBothSheetsIntoThePackage sets `mainForm.protocolVersion` to "02" before packaging, but the Rx-rows test does not. Since the field is shared by the whole process, its value there depends on which tests ran first. The XOR check byte still covers byte 1, whatever it holds.

In the first test, the CRC loop, the zero-byte check and the XOR check move into the helper, and the test calls `AssertHeader(hex, 2, 2)`. I keep its exact 36-character header comparison with "02" in it, and its length assertion, as they stand. No check is dropped or loosened; the same comparisons now run through the helper. For two Rx rows and two Tx rows, the helper builds "0000" + "00000002" + "0048" + "00000090" + "0002" + "0046". That is exactly the tail of the string the test already asserts, so both checks agree.

For the three-row package, the helper expects a length of 28 + 216 + 140 = 384 bytes. It expects the header from offset 4 to be "0000" + "00000003" + "0048" + "000000D8" + "0002" + "0046". It also expects the CRC at offset 36 to be the one computed over all 356 body bytes. So the header and the CRC must both account for the third record, where today only the length is checked.

The Rx-rows test also gets one more check: the third record is not a byte-for-byte copy of the first. Each Rx record is 72 bytes, or 144 hex characters, and the first starts at hex offset 56. So the third starts at 56 + 2 * 144 = 344. The only difference between the rows is column 13, Rx start bit, set to "1". A NotEqual on those two 144-character slices shows that the changed cell reaches the package. I don't assert where in the record the start bit lands. The first test's expected record does not say which field it is, and I would rather not guess an offset.

An edge case is the helper's Tx row formatting. The Tx count is only two bytes in the header, so `ToString("X4")` is right, while the Rx count and byte count take eight digits. Upper-case hex matches what the package uses, as the expected "FFFFCF2C" and "0007A120" in the record check show. The CRC comparison already builds upper-case "X2" strings. The Rx-rows test keeps its length assertion as before, now on a local `hex` so the package is built only once.

What the sharpened test pins down is that the header counts grow with the Rx sheet. The Rx byte count is the row count times 72. The CRC and the check byte are recomputed for a body that is longer than the default one. And a row that differs in one cell yields a distinct record rather than a repeat of the first.

@@ -16,22 +16,21 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
 
-        [Fact]
-        public void LoadTurnsBothSheetsIntoThePackage()
-        {
-            mainForm.protocolVersion = "02";
-            string hex = Table.Package(new Table().Save(".xls"));
+        /// <summary>
+        /// Checks the 28-byte header of a package against its body: the row counts and record
+        /// lengths of both sheets, the CRC of the body, the zero bytes and the check byte. The
+        /// protocol version at byte 1 is left to the caller.
+        /// </summary>
+        private static void AssertHeader(string hex, int rxRows, int txRows)
+        {
             byte[] bytes = Bytes(hex);
-
-            // 28 header bytes, two Rx records of 72 bytes and two Tx records of 70: 28 + 144 + 140
-            // = 312, the length Load Excel shows.
-            Assert.Equal(28 + 2 * 72 + 2 * 70, bytes.Length);
+            Assert.Equal(28 + rxRows * 72 + txRows * 70, bytes.Length);
             // 5A, protocol version, 0000, Rx rows, Rx record length, Rx bytes, Tx rows, Tx record length.
-            Assert.Equal("5A020000" + "00000002" + "0048" + "00000090" + "0002" + "0046", hex.Substring(0, 36));
-            // CRC-16/Modbus of the body, low byte first.
+            Assert.Equal("5A", hex.Substring(0, 2));
+            Assert.Equal("0000" + rxRows.ToString("X8") + "0048" + (rxRows * 72).ToString("X8") + txRows.ToString("X4") + "0046", hex.Substring(4, 32));
+            // CRC-16/Modbus of the body, low byte first: start at 0xFFFF and shift right with the
+            // reflected polynomial 0xA001, over every byte after the 28-byte header.
             ushort crc = 0xFFFF;
-            // CRC-16/Modbus: start at 0xFFFF and shift right with the reflected polynomial 0xA001,
-            // over every byte after the 28-byte header.
             foreach (byte b in bytes.Skip(28))
             {
                 crc ^= b;
@@ -44,6 +43,22 @@
             Assert.Equal("00000000000000", hex.Substring(40, 14));
             // The check byte is the XOR of the header before it.
             Assert.Equal(bytes.Take(27).Aggregate((byte)0, (x, b) => (byte)(x ^ b)), bytes[27]);
+        }
+
+        [Fact]
+        public void LoadTurnsBothSheetsIntoThePackage()
+        {
+            mainForm.protocolVersion = "02";
+            string hex = Table.Package(new Table().Save(".xls"));
+            byte[] bytes = Bytes(hex);
+
+            // 28 header bytes, two Rx records of 72 bytes and two Tx records of 70: 28 + 144 + 140
+            // = 312, the length Load Excel shows.
+            Assert.Equal(28 + 2 * 72 + 2 * 70, bytes.Length);
+            // 5A, protocol version, 0000, Rx rows, Rx record length, Rx bytes, Tx rows, Tx record length.
+            Assert.Equal("5A020000" + "00000002" + "0048" + "00000090" + "0002" + "0046", hex.Substring(0, 36));
+            // The CRC of the body, the zero bytes and the check byte.
+            AssertHeader(hex, 2, 2);
             // First Rx record: values scaled by 10000, negative ones in two's complement (Rx Offset -1.25).
             Assert.Equal("0010" + "0001" + "00" + "10" + "00002710" + "00000000" + "0000000000000000" + "00000000000F4240"
                 + "00" + "18FF0001" + "00" + "0000" + "0000000000000000" + "00" + "10" + "00001388" + "FFFFCF2C"
@@ -99,7 +114,12 @@
             row[13] = "1";
             table.Rx.Add(row);
 
-            Assert.Equal(28 + 3 * 72 + 2 * 70, Table.Package(table.Save(".xls")).Length / 2);
+            string hex = Table.Package(table.Save(".xls"));
+            Assert.Equal(28 + 3 * 72 + 2 * 70, hex.Length / 2);
+            // The header counts the third row, and its CRC and check byte cover the new record.
+            AssertHeader(hex, 3, 2);
+            // The third record, at hex offset 56 + 2 * 144, is not a copy of the first one.
+            Assert.NotEqual(hex.Substring(56, 144), hex.Substring(56 + 2 * 144, 144));
         }
 
         [Fact]
